When a call to MailChimp fails, the person at the screen gets a message they cannot use. A refusal carries MailChimp's whole raw JSON or HTML answer, while a dropped connection or a timeout surfaces only as a generic aggregate error. Make every failed audience or subscribe request say in plain words what went wrong: MailChimp's own title, explanation and rejected fields, or the HTTP status when it gives none, or that the service was unreachable or too slow. All of these should be the same kind of error as today's refusals, with the raw answer still attached for diagnosis.

Two public methods talk to MailChimp, GetLists and Subscribe, and both do it the same way: open a client, start the call, take Result and pass the answer to Check. Check reads the body and, when the status is not a success, throws an InvalidOperationException whose message is a short prefix plus the entire body. That body is a document for programs. The useful sentence is in it, but buried among braces, a type link and an instance id.

The second weakness sits one step earlier. If the request never gets an answer, Check is not reached at all. Result wraps whatever happened in an AggregateException, and its own message says little more than that one or more errors occurred. A missing network, a failed name lookup and an expired timeout therefore all look alike to anyone who prints the message. The form that uses this class calls Subscribe inside a try for each contact, so it probably reports or counts such errors, and text that explains the failure is worth having there.

A refusal makes the difference concrete. Suppose Subscribe gets status 400 with the body {"title":"Invalid Resource","detail":"Your merge fields were invalid.","errors":[{"field":"ADDRESS","message":"Please enter a value"}]}. At present the message is "MailChimp refused the request: " followed by that JSON, character for character. With the new code it is "MailChimp refused the request: Invalid Resource: Your merge fields were invalid. (ADDRESS: Please enter a value)". The audience's owner can act on that without knowing what JSON is.

The other example is an answer that does not come from the API proper, say a gateway's HTML page with status 502 and the reason Bad Gateway. Today the whole page lands in the message. Explain cannot parse it as a JSON object, so it falls back to the status and yields "MailChimp refused the request: 502 Bad Gateway". The same fallback serves an empty body, and a JSON object that has neither a title nor a detail. In that last case any field errors still follow the status in brackets.

I want one place where a request is sent, because the translation of transport failures has to surround the call itself. Extending Check alone would not do: it only receives an answer that already exists. Putting a try block into both public methods would work, but it would duplicate the same two catch clauses and invite them to drift apart. So a private Send takes the key, the method, the path and an optional JSON body, and Check stays as the step that judges the answer. GetLists and Subscribe then only say what they ask for.

Inside Send I wait with GetAwaiter().GetResult() instead of Result. It blocks the calling thread just the same, so the methods remain synchronous, but it throws the real exception and lets me catch by type. An expired timeout arrives as an OperationCanceledException, since no cancellation token is passed that could cause one otherwise, and the message quotes the client's own Timeout so that the number cannot go stale. An HttpRequestException tends to have a vague message of its own with the real cause nested inside, which is why I take the text of GetBaseException and keep the exception as the inner one.

The exception type deserves care. Refusals stay InvalidOperationException with the same opening words, so anything that catches them or looks at the prefix keeps working. Transport failures change from AggregateException to InvalidOperationException, which is a visible difference and a wanted one. Code that catches AggregateException specifically would notice; a general catch would not. I still have to check that the form does not depend on the wrapper.

I do not want to lose the raw answer, because its details can matter when somebody has to ask MailChimp about a failure. Making it an inner exception is tempting, but a caller that unwraps to the base exception before showing a message would then display the raw JSON again. The exception's Data dictionary holds it without that side effect, under the key "Body". Whether the logger writes Data out is something to check separately.

Reading the problem document must never fail in a way that hides the refusal. Casting a token to string can throw if the service sends an object where I expect text, so Texts uses ToString and skips blank values. The errors member is used only when it really is an array, and only its object elements count. A field error with an empty field name then shows just its message. The wire side stays as it is: the same GET path and query, the same PUT path, the same JSON with the same encoding and media type. A failed GetLists still throws before the assignment to the dictionary, so nothing is cached for that key.

Tests should pin the text built from an answer: title with detail, field errors in brackets joined by semicolons, the status fallback for HTML and for an empty body, and the raw body in Data. Explain and Check take an HttpResponseMessage, which can be built by hand, though both are private, so a test needs reflection or wider access. For the transport branch, an unresolvable data centre suffix in the key should produce an InvalidOperationException that begins "MailChimp could not be reached: " and has an HttpRequestException inside. A success should still return its body untouched.

@@ -17,7 +17,8 @@
     /// Talks to the MailChimp Marketing API with a fresh HttpClient per call. Its base address and
     /// Basic credentials come from the API key. Audience lists are cached per key in a static
     /// dictionary under a lock until ClearManager empties it. Subscribe adds or updates one member.
-    /// Any non-success answer throws with MailChimp's response body.
+    /// Any request that fails, refused or never answered, throws an InvalidOperationException whose
+    /// message can be shown to the user. A refusal keeps MailChimp's raw answer in Data["Body"].
     /// </summary>
     public static class MailChimpUtils
     {
@@ -38,12 +39,55 @@
             return http;
         }
 
+        // Sends one request and returns the body of a successful answer. GetResult blocks the calling
+        // thread like Result, but throws the real exception instead of an AggregateException.
+        static string Send(string apiKey, HttpMethod method, string path, string json = null)
+        {
+            using (var http = Client(apiKey))
+            using (var request = new HttpRequestMessage(method, path))
+            {
+                if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                try
+                {
+                    using (var answer = http.SendAsync(request).GetAwaiter().GetResult()) return Check(answer);
+                }
+                // No cancellation token is passed, so a cancelled call is one that ran into the timeout.
+                catch (OperationCanceledException ex) { throw new InvalidOperationException($"MailChimp did not answer within {http.Timeout.TotalSeconds} seconds.", ex); }
+                catch (HttpRequestException ex) { throw new InvalidOperationException("MailChimp could not be reached: " + ex.GetBaseException().Message, ex); }
+            }
+        }
+
+        // The named members that hold any text, joined as "a: b".
+        static string Texts(JObject from, params string[] names)
+        {
+            return string.Join(": ", names.Select(n => from[n]?.ToString()).Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        // MailChimp describes a refusal as a JSON object with a title, a detail and, for rejected
+        // fields, errors of field and message. Anything else is described by its HTTP status.
+        static string Explain(HttpResponseMessage answer, string body)
+        {
+            var status = $"{(int)answer.StatusCode} {answer.ReasonPhrase}";
+            JObject problem;
+            try { problem = JObject.Parse(body); }
+            catch (JsonException) { return status; }
+            var text = Texts(problem, "title", "detail");
+            if (text == "") text = status;
+            var fields = (problem["errors"] as JArray ?? new JArray()).OfType<JObject>().Select(e => Texts(e, "field", "message")).Where(t => t != "").ToList();
+            return fields.Count == 0 ? text : text + " (" + string.Join("; ", fields) + ")";
+        }
+
         static string Check(HttpResponseMessage answer)
         {
             // The body is read before the status check so that a refusal's message carries
-            // MailChimp's explanation. Result blocks the calling thread.
-            var body = answer.Content.ReadAsStringAsync().Result;
-            if (!answer.IsSuccessStatusCode) throw new InvalidOperationException("MailChimp refused the request: " + body);
+            // MailChimp's explanation.
+            var body = answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (!answer.IsSuccessStatusCode)
+            {
+                var refusal = new InvalidOperationException("MailChimp refused the request: " + Explain(answer, body));
+                refusal.Data["Body"] = body;
+                throw refusal;
+            }
             return body;
         }
 
@@ -55,18 +99,16 @@
             lock (audiences)
             {
                 if (audiences.TryGetValue(apiKey, out var known)) return known;
-                using (var http = Client(apiKey))
-                {
-                    // Asks for at most 1000 audiences and only their id and name. A reply without
-                    // "lists" gives an empty list.
-                    var lists = JObject.Parse(Check(http.GetAsync("lists?count=1000&fields=lists.id,lists.name").Result))["lists"] ?? new JArray();
-                    // Even an empty result is cached, so later calls for this key skip the request
-                    // until ClearManager.
-                    return audiences[apiKey] = lists.Select(l => new KeyValuePair<string, string>((string)l["id"], (string)l["name"])).ToList();
-                }
+                // Asks for at most 1000 audiences and only their id and name. A reply without
+                // "lists" gives an empty list.
+                var lists = JObject.Parse(Send(apiKey, HttpMethod.Get, "lists?count=1000&fields=lists.id,lists.name"))["lists"] ?? new JArray();
+                // Even an empty result is cached, so later calls for this key skip the request
+                // until ClearManager. A failed request throws above and caches nothing.
+                return audiences[apiKey] = lists.Select(l => new KeyValuePair<string, string>((string)l["id"], (string)l["name"])).ToList();
             }
         }
 
+        // Adds or updates one member. A refusal's message names the fields MailChimp rejected.
         public static void Subscribe(string apiKey, string listId, string email, string firstName, string lastName)
         {
             // MailChimp identifies a member by the MD5 hex of the lower-cased address, so the
@@ -77,8 +119,7 @@
             // PUT adds or updates. status_if_new applies only to new members, so an existing
             // member's status is left alone while the names are updated.
             var member = JsonConvert.SerializeObject(new { email_address = address, status_if_new = "subscribed", merge_fields = new { FNAME = firstName ?? "", LNAME = lastName ?? "" } });
-            using (var http = Client(apiKey))
-                Check(http.PutAsync($"lists/{Uri.EscapeDataString(listId)}/members/{hash}", new StringContent(member, Encoding.UTF8, "application/json")).Result);
+            Send(apiKey, HttpMethod.Put, $"lists/{Uri.EscapeDataString(listId)}/members/{hash}", member);
         }
 
         public static void ClearManager(ILoggingService logger, ExCoreInfo info)
